Inventory cells and talisman slots are laid out as grids, but the build-in animation treats every set of items as one long list. Each cell waits a little longer than the one before it, and from the thirteenth cell on they all wait the same capped time, so the lower part of a larger grid pops in as one block. A caller should be able to say how wide its grid is and get a sweep from the top-left corner to the bottom-right, both when playing at once and when playing next frame. Callers that say nothing must keep today's timing.

The delay for an item in Update is its index times Step, capped at MaxDelay, so 0.025 s per item up to 0.30 s. That suits a single column, where the index is also the distance from the top. In a grid the index runs along a whole row before it drops to the next, so two cells that touch vertically are a full row width apart in time. The cap makes this worse: it is reached at index 12, and everything after that starts together.

Take a grid six cells wide and five rows deep, thirty cells. Under the present lines cell 6, directly below the first one, waits 0.15 s although it is its neighbour. Cell 12, the first of the third row, waits 0.30 s, and so does cell 29, the last one. The bottom three rows therefore arrive as one slab of eighteen cells. The inventory tabs and the talisman slots both play a list of items with the scale pop, which probably makes that slab easy to notice.

What I want is the delay to follow distance from the top-left corner. With the width known, row plus column gives that: index divided by width, plus the remainder. In the same grid cell 6 becomes step 1 and waits 0.025 s, cell 12 becomes step 2 and waits 0.05 s, and cell 29 sits at row 4, column 5, step 9, and waits 0.225 s. The cap is not reached at all here, and it still bounds a much larger grid, because a cell on diagonal 12 or beyond waits 0.30 s as before.

Raising MaxDelay or shrinking Step would be the smaller change, but either one alters the timing of long plain lists too, and a reading-order sweep still separates vertical neighbours. Reading the width from a layout component on the content is tempting as well. I decide against it because it would silently change the existing callers, it ties this class to one way of laying out cells, and a flexible grid may not know its width until layout has run. The caller probably knows its own column count, so an optional trailing argument is the honest place for it.

Being optional and last, the argument leaves existing calls such as Play(items, true) and PlaySoon(false) compiling as they are. The default is 0, and any width of 1 or less, negative values included, falls back to the plain index. That keeps the old result exactly: item 4 still waits 0.1 s and item 12 still waits 0.30 s. It also means the division only ever happens with a width of at least 2, so a zero can never reach it.

PlaySoon records the request, and Update starts the real Play a frame later, so the width has to be remembered next to soonPop and handed over in the same call. If that were missed, the immediate path would sweep and the deferred one would quietly fall back to list order. The parameterless-list version of Play, which gathers the active children itself, has to pass the width through as well.

Null entries in the list are skipped before they are stored, so positions count only the items that are kept. For a layout that closes up around missing cells that is the right column; a caller that leaves a visual hole gets a slightly skewed sweep, which is worth stating in the comment. A cell destroyed during the animation is different: its entry stays in groups and is only passed over, so the others keep their diagonals. A partly filled last row needs nothing special.

A test should pin the delays rather than the look. With width 0 and width 1, items 0, 4, 12 and 29 should give 0, 0.1, 0.30 and 0.30 s. With width 6, cells 1 and 6 should match at 0.025 s, and cell 29 should give 0.225 s. One more case should go through PlaySoon with a width and confirm that the next frame starts the same sweep as a direct Play.

@@ -15,20 +15,26 @@
     /// </summary>
     float t = 99f;
     bool scale;
-    // Per-row delay step and its cap
+    /// <summary>
+    /// Grid width of the running stagger. 1 or less means a plain list.
+    /// </summary>
+    int cols;
+    // Delay step per row (per diagonal in a grid) and its cap
     const float Step = 0.025f;
     const float MaxDelay = 0.30f;
     bool soon;
     bool soonPop;
+    int soonColumns;
     CanvasGroup hold;
 
     public static StaggerIn On(Transform content) {
         return content.GetComponent<StaggerIn>() ?? content.gameObject.AddComponent<StaggerIn>();
     }
     // Play next frame, keeping the rows hidden until then (used when the parent
-    // also just opened and the children should land together)
-    public void PlaySoon(bool popScale = false) {
-        soon = true; soonPop = popScale;
+    // also just opened and the children should land together).
+    // columns works as in Play.
+    public void PlaySoon(bool popScale = false, int columns = 0) {
+        soon = true; soonPop = popScale; soonColumns = columns;
         // Hide the children now: callers may start a parent animation in the same
         // frame, and a first frame with every row fully visible reads as a flicker
         if (UiAnim.Entrances) {
@@ -38,18 +44,27 @@
         }
     }
 
-    public void Play(bool popScale = false) {
+    /// <summary>
+    /// Plays every active direct child, in sibling order.
+    /// </summary>
+    public void Play(bool popScale = false, int columns = 0) {
         var items = new List<Transform>();
         foreach (Transform c in transform) if (c.gameObject.activeSelf) items.Add(c);
-        Play(items, popScale);
+        Play(items, popScale, columns);
     }
 
-    public void Play(List<Transform> items, bool popScale = false) {
+    /// <summary>
+    /// Plays the given items. With columns above 1 they are taken as a grid, listed row by row,
+    /// and sweep in diagonally from the top left. Otherwise they come in one after another.
+    /// Null items are skipped and take up no cell.
+    /// </summary>
+    public void Play(List<Transform> items, bool popScale = false, int columns = 0) {
         // Settles any running stagger first, so rows stay visible when entrances are off.
         Finish();
         if (!UiAnim.Entrances) return;
         groups.Clear(); pops.Clear();
         scale = popScale;
+        cols = columns;
         foreach (var c in items) {
             if (c == null) continue;
             var g = c.GetComponent<CanvasGroup>() ?? c.gameObject.AddComponent<CanvasGroup>();
@@ -69,10 +84,20 @@
         t = 99f;
     }
 
+    /// <summary>
+    /// Seconds item i waits before it starts, 0.025 s per step and capped at 0.30 s.
+    /// In a list the step is i itself: row 4 waits 0.1 s, and row 12 onward all wait 0.30 s.
+    /// In a grid it is row + column, so cells on the same diagonal start together.
+    /// </summary>
+    float DelayFor(int i) {
+        var step = cols > 1 ? i / cols + i % cols : i;
+        return Mathf.Min(step * Step, MaxDelay);
+    }
+
     void Update() {
         if (soon) {
             soon = false;
-            Play(soonPop);
+            Play(soonPop, soonColumns);
             // Released in the same frame Play set each row to zero alpha, so no fully visible
             // frame shows between the two.
             if (hold != null) hold.alpha = 1f;
@@ -84,9 +109,8 @@
         for (var i = 0; i < groups.Count; i++) {
             // Destroyed rows are skipped and do not hold up completion.
             if (groups[i] == null) continue;
-            // Row i starts after i x 0.025 s, capped at 0.30 s: row 4 waits 0.1 s, and row 12
-            // onward all wait 0.30 s.
-            var local = Mathf.Clamp01((t - Mathf.Min(i * Step, MaxDelay)) / UiAnim.In);
+            // Stays at 0 until the item's own delay has passed.
+            var local = Mathf.Clamp01((t - DelayFor(i)) / UiAnim.In);
             groups[i].alpha = UiAnim.EaseOut(local);
             if (scale && pops[i] != null) pops[i].localScale = Vector3.one * Mathf.LerpUnclamped(0.85f, 1f, UiAnim.Pop(local));
             if (local < 1f) done = false;
